When the student note form saves, it can change what the user typed without saying so. Text over the length limit loses its end, and a date that is missing or not acceptable is swapped for the record's date or today. The status line still reads only "Kayıtlı", so the loss is easy to miss and the removed text is gone. After such a save, the status line should also say how much text was taken off, show that text, and state which date was used and why. What gets stored, and the status in all other cases, should stay as they are.

The status line has only two values today. `OnPreRender` sets `ltDurum.Text` to "Henüz kayıt yok" when `AciklamaID` is empty and to "Kayıtlı" otherwise. That answers whether a record exists, but not whether the record holds what the user entered. `save` can alter the input in two ways, and neither of them reaches this line.

The first alteration is the length cut. When the trimmed text is longer than `sinir`, `save` keeps `Substring(0, sinir).TrimEnd()` and writes that shorter string to both `txtAciklama.Text` and the entity. The text box therefore does show what was stored, but the user has to notice that the end is missing. By then the removed part exists nowhere on the page.

The second alteration is the date. If `dtpTarih.Value` does not match `TARIH_BICIMI` exactly, or its year is outside 1900 to 2099, `save` takes `entity.Tarih` when it has a value and `DateTime.Today` when it does not. It then rewrites the hidden field. Nothing tells the user that a date was rejected, or which of the two fallbacks was used.

A concrete case for the text is a limit of 1000 and an input of 1000 letters followed by "bcdef", which makes 1005 characters. Under the present lines the first 1000 are stored and the status is "Kayıtlı". Under the new lines the same 1000 are stored, and the status goes on to say "Metin 1000 karakterle sınırlı olduğu için sondaki 5 karakter çıkarıldı: bcdef". The user can copy the five letters from there.

A concrete case for the date is "2024-02-30" on a record dated 5 March 2024. `TryParseExact` fails, so the stored date stays and the hidden field becomes "2024-03-05", both now and afterwards. Today the status is just "Kayıtlı". With the change it also reads "Girilen tarih geçersiz olduğu için kayıttaki tarih (05.03.2024) kullanıldı."

One alternative is to refuse the save when the text is too long or the date is bad. I decide against it because the fallbacks are deliberate: the comments in `save` describe them, and a caller of `save` probably expects an entity back rather than a new failure. Reporting the outcome leaves the stored values alone and still removes the surprise.

`save` has to record what it did, because `OnPreRender` runs later and no longer has the original input. I keep this in plain private fields and not in `ViewState`. The report describes one save, so it should disappear on the next postback. It would also be wasteful to send the removed text back and forth as state of its own.

Fields that last for the whole request raise one question: what if the page saves one student and then switches the control to another before rendering? To cover that, `save` stores the `EntityID` it worked on in `notOgrenciID`, and `DurumMetni` adds the extra sentences only when that still equals the current `EntityID`. Before any save the field is null, so an ordinary page view gets exactly the two texts it gets today.

I also store the limit in `uygulananSinir` instead of reading `AciklamaSiniri` again while rendering. That property follows the stored note's length, so a page that reloads the note after saving could change it in the meantime. The sentence has to quote the limit that was really applied to the text.

The removed part needs care at the cut. `TrimEnd` can shorten the kept text below the limit, so I take the remainder from `aciklama.Length` after trimming, not from `sinir`, and then trim its start. For example, 998 letters, two spaces and "son" make 1003 characters. The kept text is 998 long and the status reports three removed characters, "son". Since the whole input is trimmed beforehand, its last character is never a space, so the remainder is never empty when a cut happens. An empty `cikarilanMetin` can therefore safely mean that nothing was cut.

The status now contains text typed by the user, so it goes through `HttpUtility.HtmlEncode` and line breaks become `<br />`. Otherwise a note containing "a < b" could display wrongly, and a removed paragraph would run together with the next one. The sentences themselves are also separated by `<br />`. This assumes that `ltDurum` renders its text as markup, which is probably the default, but the markup file should be checked for an encoding mode.

For the date I keep two facts apart: the reason and the source. An empty hidden field gives "Tarih girilmediği için", and anything else that is rejected gives "Girilen tarih geçersiz olduğu için". The enum `TarihKaynagi` separates the record's date from today's. The parse condition does not change, so the same inputs are accepted as before. A record whose own date is outside the allowed years would show the sentence whenever that same date is submitted, which is accurate because the field's value really is rejected.

An empty return value from `dal.save` needs no special handling. `AciklamaID` then stays as it was, so the first part of the status follows the current rule. The extra sentences still appear, because the text box has been cut in any case. For that reason they say that characters were taken out ("çıkarıldı") and that a date was used ("kullanıldı"), and do not claim that anything was stored. The program's tests save an `OgrenciAciklama` directly through the DAL, and that path is not affected.

Tests should pin the boundary first: a text of exactly 1000 characters leaves the status at "Kayıtlı", and one of 1001 reports a single removed character. The case with spaces at the cut should report "son" and 3. For dates, the useful cases are an empty and an invalid value, each with and without a date on the record, plus a valid date that adds no sentence. One more case should save for one student, change `EntityID`, and expect only the plain status.

@@ -3,7 +3,8 @@
  * box and a hidden date field from the stored note and records its ID in ViewState. save reuses
  * that ID, so the first save creates the record and later saves update it. Text is trimmed and cut
  * to a length limit, and a date that cannot be parsed or is out of range falls back to the stored
- * date or today. OnPreRender shows whether a record exists, after any save in the same request.
+ * date or today. OnPreRender shows whether a record exists, after any save in the same request,
+ * and tells the user which text that save cut off and which date it used instead of the input.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,28 @@
         /// </summary>
         private const int ACIKLAMA_VARSAYILAN_SINIR = 1000;
         private const string TARIH_BICIMI = "yyyy-MM-dd";
+        private const string GORUNEN_TARIH_BICIMI = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Where the date written by save came from.
+        /// </summary>
+        private enum TarihKaynagi
+        {
+            Girilen,
+            Kayit,
+            Bugun
+        }
+
+        // What the last save in this request changed in the user's input. These are plain fields,
+        // not ViewState, so the next postback starts without them. notOgrenciID stays null until
+        // save runs.
+        private string notOgrenciID;
+        private int uygulananSinir;
+        private string cikarilanMetin = string.Empty;
+        private TarihKaynagi tarihKaynagi = TarihKaynagi.Girilen;
+        private bool tarihBos;
+        private DateTime kullanilanTarih;
+
         /// <summary>
         /// Defaults to ACIKLAMA_VARSAYILAN_SINIR. load raises it to the stored note's length, and
         /// the value stays in ViewState so save applies the same limit on later postbacks.
@@ -83,7 +106,7 @@
         {
             base.OnPreRender(e);
 
-            this.ltDurum.Text = AciklamaID == string.Empty ? "Henüz kayıt yok" : "Kayıtlı";
+            this.ltDurum.Text = DurumMetni();
         }
 
         #endregion
@@ -135,12 +158,17 @@
 
             string aciklama = this.txtAciklama.Text == null ? string.Empty : this.txtAciklama.Text.Trim();
             int sinir = this.AciklamaSiniri;
+            this.notOgrenciID = EntityID;
+            this.uygulananSinir = sinir;
+            this.cikarilanMetin = string.Empty;
             // With a limit of 1000, a 1005-character text keeps its first 1000 characters and
             // drops trailing spaces. The text box is refilled with the stored text so the user
-            // sees what was saved.
+            // sees what was saved. The removed end is kept for the status text.
             if (aciklama.Length > sinir)
             {
-                aciklama = aciklama.Substring(0, sinir).TrimEnd();
+                string tamMetin = aciklama;
+                aciklama = tamMetin.Substring(0, sinir).TrimEnd();
+                this.cikarilanMetin = tamMetin.Substring(aciklama.Length).TrimStart();
             }
             this.txtAciklama.Text = aciklama;
             entity.OgrenciAciklamasi = aciklama;
@@ -148,13 +176,17 @@
             DateTime tarih;
             // Accepts only exact "yyyy-MM-dd" input with a year from 1900 to 2099. Anything else
             // falls back to the record's date or today, and the hidden field is rewritten to
-            // match.
+            // match. The reason and the source of the date are kept for the status text.
+            this.tarihKaynagi = TarihKaynagi.Girilen;
             if (!DateTime.TryParseExact(this.dtpTarih.Value, TARIH_BICIMI, CultureInfo.InvariantCulture,
                                         DateTimeStyles.None, out tarih) || tarih.Year < 1900 || tarih.Year > 2099)
             {
+                this.tarihBos = string.IsNullOrEmpty(this.dtpTarih.Value);
+                this.tarihKaynagi = entity.Tarih.HasValue ? TarihKaynagi.Kayit : TarihKaynagi.Bugun;
                 tarih = entity.Tarih.HasValue ? entity.Tarih.Value : DateTime.Today;
                 this.dtpTarih.Value = TarihMetni(tarih);
             }
+            this.kullanilanTarih = tarih;
             entity.Tarih = tarih;
 
             // An empty result leaves AciklamaID unchanged. A non-empty one is stored so the next
@@ -169,6 +201,54 @@
             return entity;
         }
 
+        /// <summary>
+        /// Record status, followed by what save changed in the input. The second part appears only
+        /// if save ran in this request for the student the control still shows.
+        /// </summary>
+        private string DurumMetni()
+        {
+            string durum = AciklamaID == string.Empty ? "Henüz kayıt yok" : "Kayıtlı";
+            if (this.notOgrenciID == null || this.notOgrenciID != EntityID)
+            {
+                return durum;
+            }
+
+            return durum + MetinNotu() + TarihNotu();
+        }
+
+        /// <summary>
+        /// Shows the removed end of the text so the user can copy it. Empty if nothing was cut.
+        /// </summary>
+        private string MetinNotu()
+        {
+            if (this.cikarilanMetin.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string gosterilen = HttpUtility.HtmlEncode(this.cikarilanMetin)
+                                           .Replace("\r\n", "\n").Replace("\n", "<br />");
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "<br />Metin {0} karakterle sınırlı olduğu için sondaki {1} karakter çıkarıldı: {2}",
+                                 this.uygulananSinir, this.cikarilanMetin.Length, gosterilen);
+        }
+
+        /// <summary>
+        /// Names the date used in place of the input and the reason. Empty if the input was used.
+        /// </summary>
+        private string TarihNotu()
+        {
+            if (this.tarihKaynagi == TarihKaynagi.Girilen)
+            {
+                return string.Empty;
+            }
+
+            string neden = this.tarihBos ? "Tarih girilmediği için" : "Girilen tarih geçersiz olduğu için";
+            string kaynak = this.tarihKaynagi == TarihKaynagi.Kayit ? "kayıttaki tarih" : "bugünün tarihi";
+            string gorunen = this.kullanilanTarih.ToString(GORUNEN_TARIH_BICIMI, CultureInfo.InvariantCulture);
+            return "<br />" + neden + " " + kaynak + " (" + gorunen + ") kullanıldı.";
+        }
+
         private static string TarihMetni(DateTime tarih)
         {
             return tarih.ToString(TARIH_BICIMI, CultureInfo.InvariantCulture);
